Every new league shuffles its teams at random before handing out letters, so the fixture list can never be reproduced. Tests and debugging need the same league to give the same letters and schedule every time. An optional seed should allow this while keeping today's random draw as the default.

InitLeagueByDefault calls LegacyUtils.Shuffle on the league's teams before the first round's pairing string hands each team index a letter. InitRounds then turns those letters into matches. The shuffle therefore decides the whole season's schedule: who plays whom in which round, and home or away. There is no way to steer it from outside. A test that sets a league and picks Teams[4] cannot know which letter that team gets, so it cannot predict the opponent in a given round. A bug seen in one season's fixtures cannot be replayed either.

I want an optional public ShuffleSeed on the manager, null by default. When it is null the existing LegacyUtils.Shuffle call runs unchanged. When it holds a value, the teams are shuffled in place with a Fisher–Yates loop driven by a System.Random built from that seed. I keep the helper for the default path because I cannot give it a seed without changing code outside this class. Writing the small loop here is cheaper than that. I spell the type as System.Random because the class imports both System and UnityEngine, and a bare Random would be ambiguous. I take the teams through IList<Team> so the loop works whether Teams is a list or an array. It is probably a list.

A seed only fixes the result relative to the starting order. The same seed gives the same letters only when Teams arrives in the same order, which holds as long as the leagues come from the same JSON asset. The loop runs i from Count − 1 down to 1 and picks j in [0, i]. For 20 teams that is 19 swaps, and for a single team it does nothing, so it never fails on small leagues. Saved leagues go through IEInitLeagueBySavedData and never shuffle, so the seed has no effect on loading. The comment that says the letter assignment changes with each new league has to mention the seed.

Take a league with 20 teams. Today two calls to InitLeagueByDefault usually give a given team different letters. With ShuffleSeed = 7, two managers set to the same league give every team the same letter and build identical rounds. A test should pin exactly that: two runs with the same seed give equal Letter values for every Id, and with no seed the default path is still taken.

@@ -43,6 +43,12 @@
         /// simulation on.
         /// </summary>
         private bool _simFlag = true;
+
+        /// <summary>
+        /// When set, InitLeagueByDefault shuffles the teams with this seed instead of at random, so
+        /// the same league in the same team order always gets the same letters and fixtures.
+        /// </summary>
+        public int? ShuffleSeed { get; set; }
         #endregion
 
         #region Engine methods
@@ -127,8 +133,24 @@
             TextAsset data = Resources.Load<TextAsset>("Data/srr_rounds");
             _curLeague.Rounds = JsonConvert.DeserializeObject<List<SRRRound>>(data.text);
             // Teams are shuffled before letters are handed out, so which team gets which letter
-            // changes with each new league.
-            LegacyUtils.Shuffle(_curLeague.Teams);
+            // changes with each new league, unless ShuffleSeed is set: then the same seed and the
+            // same starting team order always give the same letters.
+            if (ShuffleSeed.HasValue)
+            {
+                System.Random rng = new System.Random(ShuffleSeed.Value);
+                IList<Team> teams = _curLeague.Teams;
+                for (int i = teams.Count - 1; i > 0; i--)
+                {
+                    int j = rng.Next(i + 1);
+                    Team tmp = teams[i];
+                    teams[i] = teams[j];
+                    teams[j] = tmp;
+                }
+            }
+            else
+            {
+                LegacyUtils.Shuffle(_curLeague.Teams);
+            }
 
             // Init letter
             string s = _curLeague.Rounds[0].MatchesString;
